The `NewNodes` method of `OraStatReplacer` mixes the order of the rewrites with the details of each one. Comment copying for lowered DbmsSql statements, the null check on the SELECT INTO write-back result, the no-data-found emulation and a long condition for commented statements all sit in one body. This makes it hard to see which rewrite wins and which results still get emulation. Please restructure it so that the order reads at a glance and each rule can be understood on its own. The converted output, comments included, must stay exactly as it is today.

`NewNodes` has two jobs at present. It decides which rewrite applies to a statement, and it also holds much of the work that follows from that decision. The DbmsSql branch alone calls the rewriter, checks the length of the result, copies comments onto the first statement and writes that statement back into slot zero. Only after all of that does the reader reach the SELECT INTO write-back rewrite.

The order is the part of this method that matters most, because the first rewrite that takes a statement decides its result. Today that order has to be pieced together from the early returns. The emulation rule is equally scattered: a write-back result goes through `OraNoDataFoundEmulationHelper.ApplyEmulation`, a RETURNING INTO result does not, and an untouched statement does unless it has to be commented. One comment above the write-back call explains part of this for two rewriters at once.

I want `NewNodes` to keep the order and to hand the longer steps to private methods of the same class. `LowerDbmsSqlPipeline` does the lowering and the comment copying, `TryRewriteSelectIntoWriteBack` joins the write-back rewrite with its emulation, and `MustBeCommented` answers the question about commented statements. The RETURNING INTO step is already one call followed by a null check, so another method around it would add a name without hiding any detail.

The assignment to `localCtx.LoweredDbmsSqlPipeline` stays in `NewNodes`. `AutoPreserveComments` returns the negation of that flag, and the comment above the assignment says it is read afterwards. If the assignment moved into the lowering method, that method would need the `ref` context, and a reader of `NewNodes` would no longer see where the flag is set. With the assignment left in place, the lowering method needs only the node and the conversion context.

I place `LowerDbmsSqlPipeline` directly below `AutoPreserveComments`, because the two belong together. Automatic preservation is switched off for a lowered statement precisely because the lowering copies the comments itself. The summary on `AutoPreserveComments` names `NewNodes` as the code that carries the comments, so it has to name the new method instead. The file header also gains a sentence saying that `NewNodes` orders the steps, since that is what a maintainer needs to know first.

Inside the lowering method I turn the length check into an early return. Suppose `OraDbmsSqlPipelineRewriter.Rewrite` gives an array of length 0. Today the condition `loweredResult.Length > 0` is false, the copying is skipped and the empty array is returned. With the new check, `loweredResult.Length == 0` is true and the same empty array is returned at once. For an array of length 2, both forms pass the statement at index 0 to `MarkerCommentFilter.PreserveOriginalCommentsExceptMarkers`, store it back at index 0 and leave index 1 alone.

For the write-back step I considered methods that return null when they do not apply, chained with the null-coalescing operator. That is shorter, but it is not quite equivalent. Today the null check looks at the result of `OraSelectIntoWriteBackRewriter.Rewrite`, before emulation, and whatever `ApplyEmulation` returns is final. With a chain, a null from `ApplyEmulation` would send the statement on to the next rewrite. The helper probably never returns null, but I would have to check that, and a boolean result with an `out` array avoids the question.

A table of delegates, one per rewrite, is another option. It would state the order as data, but the steps do not have the same shape. The lowering sets a flag in a `ref` context, which a lambda cannot capture, and the RETURNING INTO rewriter takes two services that the write-back rewriter does not take. With so few steps, plain `if` statements in sequence say the same thing with less machinery.

The condition for commented statements is the one a reader is most likely to get wrong. It joins a semicolon check to three alternatives on a single line. In `MustBeCommented` the semicolon check comes first and returns false by itself, and the three alternatives follow in their present order. `Decorations.IsCommented` is therefore still called only when there is a semicolon and neither type pattern matches. I keep the method an instance method, like the code it comes from, so the lookup of `Decorations` does not change.

Take an `OraStat` with a semicolon around an `SfEmptyQuery` that neither earlier rewrite accepts. Today `mustBeCommented` is true and the result is an array holding `node.Copy(null, false, ctx)`. In the new form `MustBeCommented` passes the semicolon check, matches `SfEmptyQuery` and returns true, so `NewNodes` returns the same one-element array. Without the semicolon, the old expression is false and the new method returns false at its first check, so both versions go on to call `ApplyEmulation` on an array holding the node.

Nothing changes for code that uses the class. The signatures of `NewNodes` and `AutoPreserveComments` stay as they are, the new methods are private, and every rewriter receives the same arguments in the same order. Calls that may report through `EwiProcessor` also happen as often as before, because no step is tried twice. That last point matters, since a repeated rewrite could probably raise the same warning a second time.

Tests should pin down the converted output on each path. They should cover a lowered statement with an ordinary comment and a marker comment, a lowering that yields no statements, and a write-back result that still gets emulation. A RETURNING INTO statement should come back without emulation. For the last rule, I would pair the empty query with a semicolon against the same query without one, and add a statement marked as commented. The expected output for all of these can be taken from the present behaviour, because it is meant to stay identical.

@@ -5,7 +5,9 @@
  * visited, it pushes the context's RETURNING INTO flag onto a stack and sets the flag for this
  * statement; after the children, it pops the saved value back. This way nested statements see
  * their own flag and the outer statement gets its value back. The local context records whether
- * lowering happened, which switches off automatic comment preservation.
+ * lowering happened, which switches off automatic comment preservation. NewNodes itself only keeps
+ * the order of the steps; the lowering, the write-back rewrite and the test for commented
+ * statements each have a method of their own.
  */
 using System.ComponentModel.Composition;
 using System.Buffers;
@@ -34,13 +36,34 @@
         public override PriorityLevel SCPriority => PriorityLevel.VeryLow;
 
         /// <summary>
-        /// When the statement was lowered, NewNodes itself carries the original comments, minus
+        /// When the statement was lowered, LowerDbmsSqlPipeline carries the original comments, minus
         /// markers, onto the first lowered statement, so automatic preservation is turned off for
         /// that case.
         /// </summary>
         public override bool AutoPreserveComments(OraStatReplacerContext localCtx)
         {
             return !localCtx.LoweredDbmsSqlPipeline;
+        }
+
+        /// <summary>
+        /// Lowers the statement and copies its comments, minus markers, onto the first lowered
+        /// statement.
+        /// </summary>
+        private OraStat[] LowerDbmsSqlPipeline(OraStat node, OraToSnowContext ctx)
+        {
+            var loweredResult = OraDbmsSqlPipelineRewriter.Rewrite(node, ctx, EwiProcessor);
+            // An empty lowered result has no first statement to receive the comments.
+            if (loweredResult.Length == 0)
+            {
+                return loweredResult;
+            }
+
+            var firstLoweredStat = loweredResult[0];
+            // The statement is passed by ref and may come back as a different instance, so it is
+            // written back into slot zero.
+            MarkerCommentFilter.PreserveOriginalCommentsExceptMarkers(node, ref firstLoweredStat, ctx, PreserveInnerComments);
+            loweredResult[0] = firstLoweredStat;
+            return loweredResult;
         }
 
         protected override bool IsApplicable(OraStat node, OraToSnowContext context, out OraStatReplacerContext localCtx)
@@ -75,28 +98,15 @@
             localCtx.LoweredDbmsSqlPipeline = OraDbmsSqlPipelineRewriter.CanRewrite(node, ctx);
             if (localCtx.LoweredDbmsSqlPipeline)
             {
-                var loweredResult = OraDbmsSqlPipelineRewriter.Rewrite(node, ctx, EwiProcessor);
-                // An empty lowered result skips comment copying because there is no first
-                // statement to receive the comments.
-                if (loweredResult.Length > 0)
-                {
-                    var firstLoweredStat = loweredResult[0];
-                    // The statement is passed by ref and may come back as a different instance, so
-                    // it is written back into slot zero.
-                    MarkerCommentFilter.PreserveOriginalCommentsExceptMarkers(node, ref firstLoweredStat, ctx, PreserveInnerComments);
-                    loweredResult[0] = firstLoweredStat;
-                }
-
-                return loweredResult;
+                return LowerDbmsSqlPipeline(node, ctx);
             }
 
-            // A null result means this rewriter produced nothing, and control moves on to the next
-            // one. A write-back result still goes through no-data-found emulation, while a
-            // RETURNING INTO result is returned as is.
-            OraStat[] selectIntoWriteBackRewriteResult = OraSelectIntoWriteBackRewriter.Rewrite(node, ctx, EwiProcessor);
-            if (selectIntoWriteBackRewriteResult != null)
+            // The order matters: the first step that takes the statement decides its result, and
+            // the later steps do not run. A RETURNING INTO result is returned as is, without
+            // no-data-found emulation.
+            if (TryRewriteSelectIntoWriteBack(node, ctx, out OraStat[] writeBackStats))
             {
-                return OraNoDataFoundEmulationHelper.ApplyEmulation(selectIntoWriteBackRewriteResult, ctx, EwiProcessor);
+                return writeBackStats;
             }
 
             OraStat[] returnIntoRewriteStats = OraReturningIntoRewriter.Rewrite(node, ctx, conversionService, rowIdLocatorTablesRegistry);
@@ -105,15 +115,43 @@
                 return returnIntoRewriteStats;
             }
 
-            // A statement with a semicolon is commented when it is an empty query, wraps a null
-            // inner statement, or is marked commented. For example, an OraStat with a semicolon
-            // around SfEmptyQuery returns a copy here, while the same node without a semicolon
-            // falls through to emulation.
-            bool mustBeCommented = node.Semicolon.HasValue && (node.Stat is SfEmptyQuery || node.Stat is OraStat { Stat: null } || Decorations.IsCommented(node.Stat, ctx.ItemInstance));
-            if (mustBeCommented)
+            if (MustBeCommented(node, ctx))
                 return new[] { node.Copy(null, false, ctx) }; //Empty queries can be ignored, no NoDataFound emulation is needed.
 
             return OraNoDataFoundEmulationHelper.ApplyEmulation(new[] { node }, ctx, EwiProcessor);
         }
+
+        /// <summary>
+        /// Tries the SELECT INTO write-back rewrite. Its result still goes through no-data-found
+        /// emulation.
+        /// </summary>
+        private bool TryRewriteSelectIntoWriteBack(OraStat node, OraToSnowContext ctx, out OraStat[] result)
+        {
+            result = OraSelectIntoWriteBackRewriter.Rewrite(node, ctx, EwiProcessor);
+            // A null result means the rewriter produced nothing.
+            if (result == null)
+            {
+                return false;
+            }
+
+            result = OraNoDataFoundEmulationHelper.ApplyEmulation(result, ctx, EwiProcessor);
+            return true;
+        }
+
+        /// <summary>
+        /// A statement with a semicolon is commented when it is an empty query, wraps a null inner
+        /// statement, or is marked commented. Without a semicolon it is never commented here.
+        /// </summary>
+        private bool MustBeCommented(OraStat node, OraToSnowContext ctx)
+        {
+            if (!node.Semicolon.HasValue)
+            {
+                return false;
+            }
+
+            return node.Stat is SfEmptyQuery
+                || node.Stat is OraStat { Stat: null }
+                || Decorations.IsCommented(node.Stat, ctx.ItemInstance);
+        }
     }
 }
